Choosing the quantity workspace only works if the caller passes its full row name, "Khối lượng (QS)". Passing the plain name "Khối lượng", which is also its tab title, is treated as an unknown workspace and quietly shows every discipline tab. Both names should select that workspace.

TabInWorkspace finds the workspace row with an exact comparison, `Workspaces.FirstOrDefault(x => x[0] == ws)`. If that fails, it falls back to `Workspaces[0]`, the "Tất cả" row. Of the rows named after a discipline tab, every name matches its tab title except one: "Khối lượng (QS)" has a parenthesised tag. The doc comment on Workspaces already warns that ws must carry the full name. A caller that passes "Khối lượng" gets no error. It simply lands on "Tất cả", so structure, architecture and 3D tabs all appear in what was meant to be the quantity workspace. The failure is silent and easy to hit.

I could rename the row to plain "Khối lượng". That would change a user-facing label, and probably a setting value that is saved somewhere, so I don't want to do it. I also don't want to add a special case for this one name. Instead I'll put the lookup in a small private helper. It tries the exact name first. Only when that fails does it accept a row whose name, with a trailing " (...)" tag removed, equals ws. Exact matches still win, so "Kiến trúc", "Kết cấu" and the rest resolve exactly as before. The full name "Khối lượng (QS)" also still works. Any other unknown name, and null, still gets null back, and TabInWorkspace then falls back to row 0 as today.

The tag is only stripped when the name contains " (" after at least one character and ends with ")". A name like "Vẽ 2D" is never shortened. I'll also correct the Workspaces doc comment and the fallback comment in TabInWorkspace, since the full name is no longer required. A test should cover these cases:
- ws "Khối lượng" with tab "Kết cấu" gives false.
- ws "Khối lượng" with tab "Khối lượng" gives true.
- ws "Khối lượng (QS)" gives the same results.
- ws "Kết cấu" with tab "3D" stays true.
- ws "abc" still shows every discipline tab.

For example, TabInWorkspace("Kết cấu", "Khối lượng", false) currently finds no row and uses "Tất cả". That row lists "Kết cấu", so the result is true. With the new lookup, ws resolves to {"Khối lượng (QS)","Khối lượng"}, the search from index 1 returns -1, and the result is false. TabInWorkspace("3D", "Khối lượng", false) changes from true to false in the same way.

@@ -96,14 +96,32 @@
         // General tabs such as Trang chủ, Chèn, Xem or Quản lý are in neither list and so show in
         // every workspace.
         if (Array.IndexOf(DisciplineTabs, tab) < 0) return true;
-        // An unknown or null workspace name falls back to the first row, "Tất cả", which lists all
-        // seven discipline tabs, so nothing is hidden.
-        var wt = Workspaces.FirstOrDefault(x => x[0] == ws) ?? Workspaces[0];
+        // A workspace may be named in full ("Khối lượng (QS)") or without its parenthesised tag
+        // ("Khối lượng"). An unknown or null workspace name falls back to the first row, "Tất cả",
+        // which lists all seven discipline tabs, so nothing is hidden.
+        var wt = FindWorkspace(ws) ?? Workspaces[0];
         // Index 0 holds the workspace name, not a member, so the search starts at 1 and the result
         // must be at least 1. Example: ws "Kết cấu" with tab "Kiến trúc" searches {"Kết cấu","3D"}
         // and gets -1, so the result is false; tab "3D" is found at 2, so the result is true. The
         // "Vẽ 2D" row has nothing after its name, so every discipline tab gets -1.
         return Array.IndexOf(wt, tab, 1) >= 1;
+    }
+
+    /// <summary>
+    /// Finds the workspace row for ws. An exact name wins; otherwise a row whose name, without a
+    /// trailing parenthesised tag such as " (QS)", equals ws is taken. Returns null when nothing
+    /// matches.
+    /// </summary>
+    private static string[] FindWorkspace(string ws)
+    {
+        if (ws == null) return null;
+        var exact = Workspaces.FirstOrDefault(x => x[0] == ws);
+        if (exact != null) return exact;
+        return Workspaces.FirstOrDefault(x =>
+        {
+            int p = x[0].IndexOf(" (");
+            return p > 0 && x[0].EndsWith(")") && x[0].Substring(0, p) == ws;
+        });
     }
 
     /// <summary>
@@ -537,7 +555,8 @@
     /// Each row starts with a workspace name, matched exactly against ws, followed by the
     /// discipline tabs it shows. Row 0 is the fallback for unknown names, so it must keep every
     /// discipline tab. A row with only a name, like Vẽ 2D, hides them all. The name "Khối lượng
-    /// (QS)" differs from its tab title, so ws must carry the full name.
+    /// (QS)" differs from its tab title; ws may give either the full name or the name without the
+    /// parenthesised tag.
     /// </summary>
     public static readonly string[][] Workspaces =
     {
